The function data set type-checks and casts more than it needs to. GetAdaptor tests the server adapter for null, then tests its type, then casts it again. That is three steps for one question: is this a ServerAdapter? The AlreadyFill interface property casts `this` to its own class before reading or writing the inherited flag. The other forwarding members in the class just use `this`. This clutter makes the code look as if something subtle is going on when nothing is. It should read plainly and behave exactly as it does today, including returning null when no suitable server adapter is present.

Two members of this data set class take a long way round to do something simple. I want to shorten both routes without changing what either member returns or sets.

The first is the override of GetAdaptor. It starts with a local SqlDataAdapter set to null. It then checks that base.serverAdapter is not null and that it is a ServerAdapter. Only then does it cast the same field to ServerAdapter and read sqlDataAdapterFunction. The `is` test already gives false for a null reference, so the explicit `!= null` check adds nothing. The `is` test followed by a cast makes the runtime check the type twice for the one answer. The local that starts as null and is only sometimes assigned also makes the reader track a variable that is never more than "the answer or null".

The second is the explicit IDataSet.AlreadyFill property. Its getter and setter both write `(this as DataSetFunction).AlreadyFill`. Inside the class, `this` already has the static type DataSetFunction, so the `as` cast converts the object to the type it already has. The comment above the getter says why the cast is there: it makes sure the call reaches the class's own AlreadyFill member rather than this explicit interface property. The worry is unfounded. C# never finds explicit interface implementations by name lookup on the class type. They can only be reached through a reference typed as the interface. So `this.AlreadyFill` already resolves to the inherited member, exactly as `this.GetChanges()` and `this.Fill(e, ar)` do in the forwarding members just above. The cast is noise, and the comment suggests a danger of recursion that does not exist.

For GetAdaptor I considered keeping the `is` check and dropping only the null test. That still leaves the double type check and the cast. The `as` operator does the check and the conversion in one step. It gives null for both cases that currently lead to a null result: no server adapter at all, and a server adapter that is some other IServerAdapter implementation. So I read the field once into a ServerAdapter local with `as`. If that is null I return null early; otherwise I return its sqlDataAdapterFunction. The comment that warns callers about the null result stays, because the contract is unchanged and callers still have to handle it. ServerAdapter is probably a class, given that it carries a data adapter field and the existing code casts to it from an interface. `as` needs a reference type, so that is the one assumption still to be checked when building.

For AlreadyFill the fix is to write `this.AlreadyFill` in both the getter and the setter. I am also rewriting the comment so it says the accurate thing. Explicit interface members are not found by name on the class, so this access reaches the inherited flag and does not call back into the property. That keeps the useful warning for a reader who might otherwise fear infinite recursion, but bases it on the real rule rather than on the cast.

I thought about going further and deleting the explicit forwarding members altogether, letting IDataSet map onto the inherited public members. That would be a larger simplification. However, it depends on the accessibility and exact signatures of members declared on DSGenFunction and DataSetBase, which I have not checked here. A mismatch would either fail to compile or quietly map the interface onto something else. I am leaving that for a separate look and keeping this change to what is clearly equivalent.

Here is a concrete case. If serverAdapter is null, the present code skips the if block and returns the local's initial null. The new code gets null from `as` and returns null early. If serverAdapter holds a ServerAdapter, both versions return that object's sqlDataAdapterFunction, whatever it currently holds, including null if the adapter has not been set up yet. If serverAdapter holds some other IServerAdapter implementation, the present `is` test fails and null comes back. The new `as` yields null and the early return gives null as well. For AlreadyFill, if the inherited flag is true, reading IDataSet.AlreadyFill through the interface gives true before and after. Setting it to false through the interface writes false into the same inherited flag in both versions.

Nothing outside these two members needs to change. The names other code relies on stay untouched: m_staticInstance, which callers pass by ref and merge or copy, the public constructor, GetAdaptor's signature and GetTableName. The static constructor, the serialization constructor and the other forwarding members keep their current shape.

A test should pin down the three GetAdaptor cases: null server adapter, a ServerAdapter instance, and a different IServerAdapter implementation. Only the middle one should return a non-null adapter, and only when that instance's sqlDataAdapterFunction is set. A second test should set AlreadyFill through an IDataSet reference and read it back through the class reference, and the other way round. That shows both views share the one inherited flag and that reading through the interface does not recurse.

@@ -64,14 +64,14 @@
 
         public override SqlDataAdapter GetAdaptor()
         {
-            SqlDataAdapter sqlDataAdapter = null;
             // Returns null when no server adapter is set or it is another IServerAdapter
             // implementation, so callers must handle null.
-            if (base.serverAdapter != null && base.serverAdapter is ServerAdapter)
+            ServerAdapter adapter = base.serverAdapter as ServerAdapter;
+            if (adapter == null)
             {
-                sqlDataAdapter = ((ServerAdapter)base.serverAdapter).sqlDataAdapterFunction;
+                return null;
             }
-            return sqlDataAdapter;
+            return adapter.sqlDataAdapterFunction;
         }
 
         public String GetTableName()
@@ -83,13 +83,13 @@
         {
             get
             {
-                // The cast reaches the class's own AlreadyFill member, not this explicit interface
-                // property.
-                return (((this as DataSetFunction).AlreadyFill));
+                // Explicit interface members are not found by name on the class, so this reaches
+                // the inherited AlreadyFill member rather than this interface property.
+                return this.AlreadyFill;
             }
             set
             {
-                (this as DataSetFunction).AlreadyFill  = value;
+                this.AlreadyFill = value;
             }
         }
         public static System.Data.DataSet m_staticInstance;
